When a side's settings fail to save or load, the feature learns only that something failed. Nothing records which item the stream stopped at, whether the block has an unsupported version, or what values a half-finished load has left behind, so a damaged or newer drawing is hard to diagnose. Each failure in write and read should leave an error in the standard .NET trace output that names the owning feature's type and the item concerned. For loading, it should also give the block version and resulting values once known. Result codes, stored format and successful runs must stay as they are.

I start with what a failure looks like today. In write there are seven points that can fail: the version, the five fields and the block end. Each of them returns the same E_FAIL. In read there are eight, because the check on the major version comes on top. Two of those return e_Fail and the other six return E_FAIL. Nothing else leaves either method, so the one fact that matters for diagnosis, which item the stream stopped at, is known at the moment of return and then lost.

The callers cannot recover it. SmBendByEdges and SmEdge test the result with IsFailure and go no further into it, so even the difference between e_Fail and E_FAIL probably never reaches anyone. That makes this class the only place where the failing item, the block version and the partly filled fields are all at hand together. A message written higher up could say only that a side failed.

The load path needs it most. read accepts any minor version under major 1, and it fills the fields directly through out arguments, so a failure midway leaves a mixture of loaded and previous values. It also fetches minor and never uses it. An unsupported major version and a stream that cannot deliver a version at all come back as the same e_Fail, although the first means a drawing in another format and the second more likely means a damaged one.

Take a version 1.0 block holding false, 15 and 10, after which the slope cannot be read. Under the present lines the caller gets E_FAIL, while m_bendExtension, m_bendSlope and m_distanceSide already hold the new values, and nobody is told. Under the new lines the caller gets the same E_FAIL, and the trace says that Slope could not be got from a version 1.0 block, with BendExtension=False, BendSlope=15 and Distance=10 among the values now held. The slope it prints is whatever the failed GetDouble put in the out argument, which is exactly what the object then carries.

The second example is a block marked 2.0. Today it gives a bare e_Fail. With the change it still gives e_Fail, but the trace states that version 2.0 is not supported, that major 1 is expected and that no field was changed. That last part is safe to say because the check comes before the first GetBool. The same holds when GetVersion itself fails, and there I leave the version numbers out, since after a failed call they mean nothing.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no setup in this class and lets whoever runs the program attach a listener. Debug would be the obvious alternative, but its calls normally vanish from release builds, and files that fail to load turn up mostly there. Trace calls depend on the TRACE symbol, which is defined by default in ordinary project builds; whether this project keeps it still has to be checked. I write the type name in full, as the DefaultValue attributes on the properties do, which also avoids a clash with any type called Trace in the imported namespaces.

I considered returning a distinct code per item, or throwing with a message. Either would change what the callers receive, and an exception would bypass their IsFailure checks altogether. Showing something to the user from here is also wrong, because a settings object should not decide how a failed load is presented. A trace adds the information beside the existing contract and leaves the contract alone.

The seven failures in write have the same shape, so they go through one small private method that traces and returns E_FAIL. The five fields and the block end in read share another, which also takes the version and prints the five values. This keeps each check at two lines and the order of puts and gets easy to compare. The two e_Fail exits in read trace in place, because their messages differ and I want them to go on returning the spelling they return now. Whether the two spellings have the same value is a separate question that I do not touch.

Each message also names the owner, since a drawing can hold many features. The runtime type name of m_feature is enough for that, but it must not introduce a new way to fail. write and read do not use m_feature today, so they work even when it is null; only the property setters need it. The name is therefore looked up with a null-conditional access and falls back to "no feature". Without that, a plain E_FAIL could turn into a NullReferenceException inside the diagnostic.

One limit remains. A feature such as SmBendByEdges owns a left and a right side, and both produce the same owner name, so the message does not say which of them failed. Telling them apart would require a label passed in by the owner, which reaches beyond this class. The item and the values usually narrow it down, and I accept that for now.

On the successful path nothing is traced and no message is prepared, so normal saving and loading make the same stream calls in the same order. The stored block keeps version 1.0 and its field order. The comments on write, on read and on m_feature need a few words each, as does the header, because they describe failure behaviour and the use of the feature that now includes the trace.

A test should attach a trace listener and use a stream that fails at a chosen item. For each of the seven points in write it should see one error naming that item and the result E_FAIL. For read it should cover a missing version, a major version of 2 and a failure midway, checking both the unchanged result and the printed values. One case should construct the object with a null feature, and a clean round trip should trace nothing at all.

@@ -3,7 +3,8 @@
  * distance, a slope and a widening. Each setter passes its backing field by reference to the
  * owning feature's ChangeValue. GetSide turns the settings into a Side, using the extension flag
  * to choose between the two slopes and the widening. write and read persist the five fields in one
- * fixed order inside a version block, so the two methods must change together.
+ * fixed order inside a version block, so the two methods must change together. When either fails,
+ * it traces an error that names the item it stopped at.
  */
 using Pelvira;
 using Pelvira.Mc3D;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Set once in the constructor; every property setter calls ChangeValue on it, so it must
-        /// not be null when a property is assigned.
+        /// not be null when a property is assigned. Its type name also identifies the owner in the
+        /// failure traces.
         /// </summary>
         private readonly IChangingGeometry m_feature;
         private bool m_bendExtension;
@@ -28,6 +30,11 @@
         {
             m_feature = feature;
         }
+
+        /// <summary>
+        /// Names the owner in traces. Null is tolerated, as write and read work without a feature.
+        /// </summary>
+        private string FeatureName => m_feature?.GetType().Name ?? "no feature";
 
         /// <summary>
         /// The DefaultValue attributes do not initialise anything; the fields start at false and 0.
@@ -78,65 +85,76 @@
         }
 
         /// <summary>
-        /// Returns E_FAIL at the first put that fails, which can leave a partly written block in
-        /// the stream.
+        /// Traces the item and returns E_FAIL at the first put that fails, which can leave a partly
+        /// written block in the stream.
         /// </summary>
         public hresult write(McStream stream)
         {
             if (!stream.PutVersion(1, 0))
-                return hresult.E_FAIL;
+                return WriteFailed("version");
 
             if (!stream.PutBool(m_bendExtension))
-                return hresult.E_FAIL;
+                return WriteFailed(nameof(BendExtension));
 
             if (!stream.PutDouble(m_bendSlope))
-                return hresult.E_FAIL;
+                return WriteFailed(nameof(BendSlope));
 
             if (!stream.PutDouble(m_distanceSide))
-                return hresult.E_FAIL;
+                return WriteFailed(nameof(Distance));
 
             if (!stream.PutDouble(m_slope))
-                return hresult.E_FAIL;
+                return WriteFailed(nameof(Slope));
 
             if (!stream.PutDouble(m_widening))
-                return hresult.E_FAIL;
+                return WriteFailed(nameof(Widening));
 
 
             if (!stream.WriteVersionBlockEnd())
-                return hresult.E_FAIL;
+                return WriteFailed("block end");
 
             return hresult.S_OK;
         }
 
         /// <summary>
         /// Any minor version under major 1 is accepted. Fields are filled directly without
-        /// ChangeValue, and a failure midway leaves the earlier fields already overwritten.
+        /// ChangeValue, and a failure midway leaves the earlier fields already overwritten. Every
+        /// failure is traced; one after the version check also lists the values left behind.
         /// </summary>
         public hresult read(McStream stream)
         {
             if (!stream.GetVersion(out short major, out short minor))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SideParameter.read for {0}: could not get the block version; no field was changed.",
+                    FeatureName);
                 return hresult.e_Fail;
+            }
 
             if (major != 1)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SideParameter.read for {0}: block version {1}.{2} is not supported, expected major 1; no field was changed.",
+                    FeatureName, major, minor);
                 return hresult.e_Fail;
+            }
 
             if (!stream.GetBool(out m_bendExtension))
-                return hresult.E_FAIL;
+                return ReadFailed(nameof(BendExtension), major, minor);
 
             if (!stream.GetDouble(out m_bendSlope))
-                return hresult.E_FAIL;
+                return ReadFailed(nameof(BendSlope), major, minor);
 
             if (!stream.GetDouble(out m_distanceSide))
-                return hresult.E_FAIL;
+                return ReadFailed(nameof(Distance), major, minor);
 
             if (!stream.GetDouble(out m_slope))
-                return hresult.E_FAIL;
+                return ReadFailed(nameof(Slope), major, minor);
 
             if (!stream.GetDouble(out m_widening))
-                return hresult.E_FAIL;
+                return ReadFailed(nameof(Widening), major, minor);
 
             if (!stream.ReadVersionBlockEnd())
-                return hresult.E_FAIL;
+                return ReadFailed("block end", major, minor);
 
             return hresult.S_OK;
         }
@@ -155,6 +173,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces the item that write could not put and returns the result for write to pass on.
+        /// </summary>
+        private hresult WriteFailed(string item)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "SideParameter.write for {0}: could not put {1}; the block may be incomplete.",
+                FeatureName, item);
+            return hresult.E_FAIL;
+        }
+
+        /// <summary>
+        /// Traces the item that read could not get, the block version and the values the five
+        /// fields hold at that point, then returns the result for read to pass on.
+        /// </summary>
+        private hresult ReadFailed(string item, short major, short minor)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "SideParameter.read for {0}: could not get {1} from a version {2}.{3} block; " +
+                "values are now BendExtension={4}, BendSlope={5}, Distance={6}, Slope={7}, Widening={8}.",
+                FeatureName, item, major, minor,
+                m_bendExtension, m_bendSlope, m_distanceSide, m_slope, m_widening);
+            return hresult.E_FAIL;
+        }
+
         public bool SupportMcStreamSerialization()
         {
             return true;
